The profile opened from the PVP ranking is checked only with Condor, who is of the player's own sex, and only from the prize-money list. A ranked player of the other sex needs a different character, and the longest-drive list offers the same way into a profile; neither is covered. The tests should open Birdie's profile from both ranking categories and expect the same level, gear score, character and costumes as from the friends list, then go back to the PVP lobby with no costume still loading. Every present check must stay.

The ranking test taps the fourth row, `rows[3]`, which its comment describes as Condor, of the player's sex. It then waits for `RECORD/GetPersonalData`, waits for an active character and asks it about costumes 5002 and 7002. That is a good check of costumes, but it says nothing about the character itself: a profile scene that kept the player's own body and only dressed it differently could satisfy it.

The friends list test is the one that covers the other sex. It expects Birdie at level 3 with gear score "6", and a `DEFAULT_GUY` character that wears 22008 and 6002. Those values belong to Birdie, not to the route, so the ranking should lead to exactly the same profile. Nothing in the ranking test makes that comparison, and a fault in how a ranking row hands over its player could go unnoticed as long as Condor happens to look right.

The second gap is the category. The distance test switches the list from prize money to the longest drive and compares the text of the rows. The rows there are refilled after a second `RANKING/GetRanking`, so a row could show the new text while still holding the player from the earlier list. Tapping a row after the switch is what would exercise that. I want the same profile check to run from both categories, which suits an xunit theory with one boolean better than two nearly identical facts.

To share the expectations I move the four lines that check Birdie's profile into `AssertBirdiesProfile`. Copying them into the ranking test would work today, but then a change to Birdie in the server's data would need the same correction twice, and the point of the new case is that both routes agree. One helper states that directly. The friend button check stays in the friends list test, because I am not sure the ranking route has the player's friend data at hand when the profile opens; that would need looking into before a test relies on it.

The wait for the character differs between the present tests: the friends list test allows 10 seconds and the Condor test allows 20. I do not want to loosen the first by moving to the larger number, nor to hold the ranking route to a limit its existing test does not use. So the helper takes the number of seconds, the friends list passes 10f and the ranking passes 20f. The call inside it is otherwise the same: it runs until `GetCharacter()` is a `Character` whose game object is active.

Opening the ranking in the other category is now two steps at the start of the distance test: a tap on `OnClick_ChangeRankingTab` and another wait for `RANKING/GetRanking`. The theory needs the same two steps in one of its runs. I give `RankingOpened` an optional `longestDrive` argument that performs them, with false as the default, so the Condor test's plain `RankingOpened()` still returns the panel on prize money. The distance test passes true and then compares its rows just as it does now, starting with "Albatross 262 icon_rank_01". Both asserts on the tap and the request move into the helper, so none is lost.

With the present helper, `RankingOpened()` followed by nothing else leaves the list on prize money, and a test that wants Birdie's drive has to switch the tab itself. With the new one, `RankingOpened(longestDrive: true)` returns a panel on which Birdie's row reads "Birdie 240 icon_rank_02", the text the distance test already expects. With false the theory expects "Birdie 500 icon_rank_02". Birdie holds second place in both, so only the amount tells the lists apart, and the theory compares that text before it taps. Without that comparison a tab switch that did nothing would make the two runs identical and both could pass.

A row chosen by position is also awkward for this. `rows[3]` means Condor only because the data puts three players above. If one more friend were ranked higher, index 3 would give whoever is third now, and the test, once its list of expected rows was brought up to date, would tap the wrong player. Finding the row by `label_Name` gives Condor in either situation. `RowOf` does this over `ShownRows`, so hidden spare rows stay out, and it uses `Single`, which throws when the name is missing or appears twice. A duplicate row is a list fault worth stopping on, so I prefer that to `First`.

After the tap the theory follows the order the friends list test uses: wait for `Scene_ProfileInfo` to be the loaded level, wait for `RECORD/GetPersonalData`, and only then fetch `Info_Main`. Fetching the panel sooner risks asking for it while the PVP lobby is still loaded. It also expects the `PVP_RANKING_USER_INFO` title, which ought to apply since Birdie is another player.

The way back deserves care because of the change of character. The Condor test waits for `PVP_MainGlobal` to be visible and then asserts at once that no costume is loading. For Birdie the player's own character is probably of another kind than the one on the profile, so its costumes may still be arriving when the lobby panel appears. That would be legitimate. I therefore wait for both conditions together within 20 seconds: a load that never ends still fails, while one that finishes shortly after the panel shows does not. The Condor assertion keeps its stricter form.

I considered asserting that the player's own `DEFAULT_GIRL` is shown again after Back. Whether the PVP lobby displays a character at all is something I would have to check first, so I leave it out rather than pin a guess.

The comment at the top of the file names the ranking helpers and what they are for, so it has to mention the shared Birdie check, the choice of category and the lookup by name. Everything else is confined to the tests themselves; no game code has to change, and what the new case pins down is that a profile depends on the player chosen, not on the list or category that led to it, and that Back returns to the PVP lobby with no costume still loading.

@@ -4,8 +4,10 @@
  * same hand-off a ranking or friend row makes. The other tests reach the scene by tapping through
  * the lobby, the friend list or the ranking. The scene requests RECORD/GetPersonalData and
  * RECORD/GetPersonalRecord, fills Panel_ProfileInfo and its Info_* parts, and shows the profiled
- * player's own character once its costumes load. RankingOpened, ShownRows and Shown turn the
- * ranking list into comparable text in on-screen order.
+ * player's own character once its costumes load. AssertBirdiesProfile holds what the profile must
+ * show for Birdie, whichever list it is opened from. RankingOpened opens the ranking in either
+ * category, RowOf finds a player's row in it, and ShownRows and Shown turn the list into
+ * comparable text in on-screen order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
         // Info_Main.
         Engine.RunFrames(3);
         return PanelManager.GetPanel("Info_Main").GetComponent<Panel_ProfileInfo>();
+    }
+
+    /// <summary>
+    /// Birdie's level, gear score, character and costumes. They belong to the profiled player, so
+    /// every way into the profile must show the same; seconds is how long the character may take.
+    /// </summary>
+    static void AssertBirdiesProfile(Panel_ProfileInfo profile, float seconds)
+    {
+        Info_Profile info = profile.myInfo_Profile;
+        Assert.Equal((string.Format(Localization.Get("MAIN_DESC_LEVEL"), 3), "6"), (info.levelBox.Text_Level.text, info.clubBox.label_gearscore.text));
+        Assert.True(Engine.RunUntil(() => CharacterManager.GetCharacter() is Character c && c.gameObject.activeSelf, seconds));   // shown once its costumes are in
+        var shown = CharacterManager.GetCharacter();
+        Assert.Equal((CharacterCode.DEFAULT_GUY, true, true), (shown.character_code, shown.WearCostume(22008), shown.WearCostume(6002)));   // Birdie's own top and hair
     }
 
     [Fact]
@@ -100,10 +115,7 @@
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Scene_ProfileInfo", 10f));
         Assert.True(ScreenRig.Await("RECORD/GetPersonalData"));
         Panel_ProfileInfo profile = PanelManager.GetPanel("Info_Main").GetComponent<Panel_ProfileInfo>();
-        Info_Profile info = profile.myInfo_Profile;
-        Assert.Equal((string.Format(Localization.Get("MAIN_DESC_LEVEL"), 3), "6"), (info.levelBox.Text_Level.text, info.clubBox.label_gearscore.text));
-        Assert.True(Engine.RunUntil(() => CharacterManager.GetCharacter() is Character c && c.gameObject.activeSelf, 10f));   // shown once its costumes are in
-        Assert.Equal((CharacterCode.DEFAULT_GUY, true, true), (CharacterManager.GetCharacter().character_code, CharacterManager.GetCharacter().WearCostume(22008), CharacterManager.GetCharacter().WearCostume(6002)));   // Birdie's own top and hair
+        AssertBirdiesProfile(profile, 10f);
         Assert.False(profile.btn_FriendRequests.enabled);   // a friend already
 
         Assert.True(ScreenRig.Tap(profile, "OnBtn_Home"));
@@ -112,14 +124,24 @@
         Assert.True(Engine.RunUntil(() => CharacterManager.GetCharacter() is Character c && c.character_code == CharacterCode.DEFAULT_GIRL && c.gameObject.activeSelf && !CharacterManager.isLoadingCostume(), 20f));   // the player's own, all in
     }
 
-    static Panel_PVPRanking RankingOpened()
+    /// <summary>
+    /// Opens the ranking from the PVP lobby. It starts on prize money; longestDrive moves it on to
+    /// the distance category.
+    /// </summary>
+    static Panel_PVPRanking RankingOpened(bool longestDrive = false)
     {
         // Entered leaves the player in the PVP lobby, and the ranking button then sends
         // RANKING/GetRanking.
         PVP_MainGlobal main = PVPTests.Entered();
         Assert.True(ScreenRig.Tap(main, "OnClick_Ranking"));
         Assert.True(ScreenRig.Await("RANKING/GetRanking"));
-        return PanelManager.GetPanel("Panel_PVPRanking").GetComponent<Panel_PVPRanking>();
+        Panel_PVPRanking panel = PanelManager.GetPanel("Panel_PVPRanking").GetComponent<Panel_PVPRanking>();
+        if (longestDrive)
+        {
+            Assert.True(ScreenRig.Tap(panel, "OnClick_ChangeRankingTab"));   // prize money -> the longest drive
+            Assert.True(ScreenRig.Await("RANKING/GetRanking"));
+        }
+        return panel;
     }
 
     /// <summary>
@@ -127,6 +149,12 @@
     /// y gives top-to-bottom order.
     /// </summary>
     static RankingItem[] ShownRows(Panel_PVPRanking panel) => panel.wrapContentOther.GetComponentsInChildren<RankingItem>().Where(r => r.gameObject.activeSelf).OrderBy(r => -r.transform.localPosition.y).ToArray();
+
+    /// <summary>
+    /// The one shown row with this name, so a test can pick a player without relying on the place
+    /// it holds in the list.
+    /// </summary>
+    static RankingItem RowOf(Panel_PVPRanking panel, string name) => ShownRows(panel).Single(r => r.label_Name.text == name);
 
     /// <summary>
     /// The top three ranks show a medal sprite and the rest a number label, so Shown takes
@@ -145,7 +173,7 @@
         // "1,200" and 300 stays "300".
         Assert.Equal(string.Format("{0:n0}", 300), panel.myRanking.label_Prize.text);
 
-        Assert.True(ScreenRig.Tap(rows[3], "OnClick_UserInfo"));   // Condor, of the player's sex
+        Assert.True(ScreenRig.Tap(RowOf(panel, "Condor"), "OnClick_UserInfo"));   // of the player's sex
         Assert.True(ScreenRig.Await("RECORD/GetPersonalData"));
         Assert.True(Engine.RunUntil(() => CharacterManager.GetCharacter() is Character c && c.gameObject.activeSelf, 20f));   // shown once its costumes are in
         Assert.True(CharacterManager.GetCharacter().WearCostume(5002) && CharacterManager.GetCharacter().WearCostume(7002));   // Condor's own hair and face
@@ -155,12 +183,31 @@
         Assert.False(CharacterManager.isLoadingCostume());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFriendsProfileFromEitherRankingCategoryIsTheOneTheFriendsListShowsAndBackIsThePVPLobby(bool longestDrive)
+    {
+        var panel = RankingOpened(longestDrive);
+        // Birdie is second in both categories, so the amount is what tells the two lists apart.
+        Assert.Equal(longestDrive ? "Birdie 240 icon_rank_02" : "Birdie 500 icon_rank_02", Shown(RowOf(panel, "Birdie")));
+
+        Assert.True(ScreenRig.Tap(RowOf(panel, "Birdie"), "OnClick_UserInfo"));   // not of the player's sex
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Scene_ProfileInfo", 20f));
+        Assert.True(ScreenRig.Await("RECORD/GetPersonalData"));
+        Panel_ProfileInfo profile = PanelManager.GetPanel("Info_Main").GetComponent<Panel_ProfileInfo>();
+        Assert.Equal(Localization.Get("PVP_RANKING_USER_INFO"), profile.text_InfoName.text);
+        AssertBirdiesProfile(profile, 20f);
+
+        Assert.True(ScreenRig.Tap(profile, "OnBtn_Back"));
+        // The player's own costumes may still be arriving when the lobby shows, but must finish.
+        Assert.True(Engine.RunUntil(() => PanelManager.PanelVisible("PVP_MainGlobal") && !CharacterManager.isLoadingCostume(), 20f));
+    }
+
     [Fact]
     public void TheRankingsDistanceCategoryKeepsThePlayersDistanceAndConnectingFacebookOnItsTabFetchesTheRanking()
     {
-        var panel = RankingOpened();
-        Assert.True(ScreenRig.Tap(panel, "OnClick_ChangeRankingTab"));   // prize money -> the longest drive
-        Assert.True(ScreenRig.Await("RANKING/GetRanking"));
+        var panel = RankingOpened(longestDrive: true);
         RankingItem[] rows = ShownRows(panel);
         Assert.Equal(new[] { "Albatross 262 icon_rank_01", "Birdie 240 icon_rank_02", "Golfer 231 icon_rank_03", "Condor 198 4" },
             rows.Select(Shown));
